Loading a drive's safety functions is all or nothing. If one application lacks an expected function block or parameter, or holds a number that is missing or out of range, an exception leaves LoadSafetyFunctions and every application after it is lost. Loading should carry on. An application without a needed block or parameter should be left out, and callers must be able to find out afterwards which ones were. An application with an unusable number should still load, just without that value, as already happens for badly formatted text. Ids must stay gapless, and well-formed projects must load exactly as today.

LoadSafetyFunctions goes through the applications of this channel and, for each recognised display name, looks up a function block and some parameters by substring, then parses their values. Every lookup uses First, which throws when nothing matches. The comment in the STO_SS1 branch says so openly: the exception is not caught, it leaves the method, and the functions already added stay in the lists. What the user gets then depends on where the faulty application happens to stand in the enumeration.

The number handling has the same weakness in a quieter form. The catch clauses cover ParametrizationException and FormatException, and only the STO_SS1 branch also covers ArgumentNullException. None of them covers OverflowException. So text such as "abc" costs one value, while a number that is too large costs the rest of the load. I see no reason for that distinction; both are values the function cannot use.

Take an SLS application whose maximum reads "4000000000" and whose minimum reads "-100". Under the present lines the minimum is parsed and set, then Int32.Parse throws OverflowException on the maximum, nothing catches it, and the method ends before this function or any later one is added. Under the new lines the minimum is set in the same way, the maximum is found to be above int.MaxValue and is not applied, and the function is added with whatever maximum the object already holds.

Take next an SSM application named "SSM_1_ChA" with a MINIMUM parameter but no MAXIMUM one, standing between two sound applications. Today the First call for "MAXIMUM" throws and only the first application survives. With the new lines the lookup gives null, "SSM_1_ChA" is recorded as incomplete, the loop continues, and the third application gets Id 1 directly after Id 0.

I treat the two faults differently on purpose. A bad value leaves a function that is still usable: its parameter is known by its PortId and can be written again. A missing parameter leaves a function with no id to read or write through, so showing it would offer a setting that cannot work. Skipping is the honest result there, and keeping the function is the honest result for a bad value, which is also what the format case does now.

Skipping silently would be a poor trade for an exception, though, particularly for safety functions. Someone looking at a shorter list should have a way to learn that it is short. I therefore expose IncompleteApplications, a list of the display names that were left out. LoadXDocument gives it a fresh list with the rest of the state, and since that method already runs from the constructor, the property is never null for callers.

The obvious smaller fix is a single try with a broad catch around the loop body. I decide against it. It would treat an overflow in one limit as a reason to drop the whole function, and it would also swallow genuine programming errors in the branches. Adding an OverflowException clause to each existing try would fix the numbers but repeat the same clause a dozen times, and the first branch already shows how such copies drift apart.

Instead I put the lookup and the value handling into a few private helpers. FindFb and FindParameter do the same upper-cased substring test as now but return null when nothing matches. HasAllParameters checks the results of one branch and records the display name when one is null. ApplyValue does the parsing and hands the number to the branch's own setter. Each branch then states only what differs: its tags, its ids and its range.

The lookup rules must not shift. FindFb takes the first block that carries the tag, and parameters are searched only within that block, as today. The positive SOS window still has to exclude "NEG", so FindParameter accepts an optional excluded tag that only this lookup passes. One small widening is intended: a block or parameter with no DisplayName is passed over, where calling ToUpper on null would throw now.

In ApplyValue I parse as long and compare with the bounds, because the delays are limited to the ushort range and everything else to Int32. The integer style and the invariant culture match what the present Parse calls use, so a well-formed "300" or "-250" gives the same number. A null text simply fails TryParse. A delay of "70000" or "-5" falls outside 0 to 65535 and is not applied, where both throw an uncaught OverflowException now.

The setter call stays guarded. ParametrizationException and FormatException are swallowed in every branch today, and ArgumentNullException in the first, so the helper catches all three. For the other five branches the last one is new, but it only matters if a setter rejects a null, for instance because a parameter carries no PortId, and one such parameter should not end the load either. I pass the setter as an Action taking a long, so I need not assume that SetValueFromSafetyUnit is declared on the common base type.

Id numbering deserves care. SafetyWrapper replaces an entry through SafetyFunctions[function.Id], so an Id has to equal the position in the list. The continue in each branch comes before the counter is touched and before either list receives the function, so a skipped application leaves no gap and both lists keep the same content.

The order inside a branch matters a little as well. The completeness check comes right after the lookups and before any PortId is read, because the lookups can now return null. The function object has already been created at that point, but it is simply dropped. I also replace the comment about First throwing, which becomes false, and extend the description of LoadSafetyFunctions with the new rule.

A test should load a sound project and compare ids, function ids and values, to pin that nothing moves there. It should then load one with a missing parameter in the middle application, and check that the neighbours have Ids 0 and 1 and that the incomplete name is listed once. Values of null, "abc", "70000" for a delay and "4000000000" for a limit should each leave the function in place. A final case should call LoadXDocument again and find the list of incomplete applications empty.

@@ -98,6 +98,12 @@
 		public List<SafetyFunction> SafetyFunctions = new List<SafetyFunction>();
 
 		/// <summary>
+		/// Display names of the applications LoadSafetyFunctions recognised but left out, because a
+		/// function block or parameter they need is missing. Emptied by LoadXDocument.
+		/// </summary>
+		public List<string> IncompleteApplications { get; private set; }
+
+		/// <summary>
 		/// The XML is loaded here, but the safety function lists stay empty until
 		/// LoadSafetyFunctions is called.
 		/// </summary>
@@ -213,6 +219,7 @@
 			Applications = null;
 			SafetyFunctions = new List<SafetyFunction>();
 			SupportedSafetyFunctions = new List<SafetyFunction>();
+			IncompleteApplications = new List<string>();
 			// Load XML
 			if ((Tcitem != null) && (DrvTree is DMInverterChannelType))
 			{
@@ -232,6 +239,8 @@
 		/// Precondition: LoadXDocument has loaded a document; with none, Applications stays null
 		/// and nothing is added. The lists are not cleared here, so calling it twice without
 		/// LoadXDocument in between appends a second set, with Id numbering restarting at 0.
+		/// An application that lacks a needed function block or parameter gets no Id; its name is
+		/// added to IncompleteApplications and loading goes on with the next one.
 		/// </summary>
 		public void LoadSafetyFunctions()
 		{
@@ -302,23 +311,14 @@
 							SafetyFunctionErrorhandlingSS1wSTO SS1wSTO = (SafetyFunctionErrorhandlingSS1wSTO)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SS1wSTO);
 							SS1wSTO.ApplicationId = app.Value.ApplicationId;
 							// Fb and parameter are found by case-insensitive substring of their
-							// DisplayName; First throws when none matches, and that exception is
-							// not caught here, so it leaves LoadSafetyFunctions and the functions
-							// already added stay in the lists.
-							FbParameter fbTime = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SS1")).FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("TIME"));
+							// DisplayName; when one is missing, only this application is skipped.
+							FbParameter fbTime = FindParameter(FindFb(app.Value, "SS1"), "TIME");
+							if (!HasAllParameters(app.Value, fbTime)) continue;
+
 							SS1wSTO.SS1DelayTimeID = fbTime.PortId;
-							try
-							{
-								// The delay must parse as a ushort (0 to 65535); a format error, a
-								// null Value or a value rejected by SetValueFromSafetyUnit is
-								// swallowed, so only the parameter value is lost while the
-								// function is still added.
-								ushort UsValue = ushort.Parse(fbTime.Value, CultureInfo.InvariantCulture);
-								SS1wSTO.SetValueFromSafetyUnit(SS1wSTO.SS1DelayTimeID, Convert.ToInt64(UsValue));
-							}
-							catch (ParametrizationException) { }
-							catch (FormatException) { }
-							catch (ArgumentNullException) { }
+							// The delay must fit a ushort (0 to 65535); with an unusable value only
+							// the parameter value is lost while the function is still added.
+							ApplyValue(fbTime.Value, ushort.MinValue, ushort.MaxValue, v => SS1wSTO.SetValueFromSafetyUnit(SS1wSTO.SS1DelayTimeID, v));
 
 							result = SS1wSTO;
 						}
@@ -327,45 +327,23 @@
 							SafetyFunctionSS2wSOS SS2wSOS = (SafetyFunctionSS2wSOS)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SS2wSOS);
 							SS2wSOS.ApplicationId = app.Value.ApplicationId;
 
-							FbParameter fbTime = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SS2")).FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("TIME"));
-							Fb fbPara = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SOS"));
-							FbParameter fbNegPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("NEG"));
+							FbParameter fbTime = FindParameter(FindFb(app.Value, "SS2"), "TIME");
+							Fb fbPara = FindFb(app.Value, "SOS");
+							FbParameter fbNegPara = FindParameter(fbPara, "NEG");
 							// "NEG" is excluded because a negative window name usually contains
 							// "POS" too; e.g. "SOSNegPosZeroWindow" uppercased matches both, so it
 							// is not taken as the positive window.
-							FbParameter fbPosPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("POS") && !fb.DisplayName.ToUpper().Contains("NEG"));
+							FbParameter fbPosPara = FindParameter(fbPara, "POS", "NEG");
+							if (!HasAllParameters(app.Value, fbTime, fbNegPara, fbPosPara)) continue;
 
 							SS2wSOS.SS2DelayTimeID = fbTime.PortId;
 							SS2wSOS.SOSNegativePositionZeroWindowID = fbNegPara.PortId;
 							SS2wSOS.SOSPositivePositionZeroWindowID = fbPosPara.PortId;
 
-							try
-							{
-								ushort UsValue = ushort.Parse(fbTime.Value, CultureInfo.InvariantCulture);
-								SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SS2DelayTimeID, Convert.ToInt64(UsValue));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								// Position windows are parsed as Int32 and widened to long, e.g.
-								// "-250" becomes -250L.
-								Int32 Value = Int32.Parse(fbPosPara.Value, CultureInfo.InvariantCulture);
-								SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SOSPositivePositionZeroWindowID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException) { }
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbNegPara.Value, CultureInfo.InvariantCulture);
-								SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SOSNegativePositionZeroWindowID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException) { }
-							catch (FormatException) { }
+							// The delay is limited to ushort, the position windows to Int32.
+							ApplyValue(fbTime.Value, ushort.MinValue, ushort.MaxValue, v => SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SS2DelayTimeID, v));
+							ApplyValue(fbPosPara.Value, Int32.MinValue, Int32.MaxValue, v => SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SOSPositivePositionZeroWindowID, v));
+							ApplyValue(fbNegPara.Value, Int32.MinValue, Int32.MaxValue, v => SS2wSOS.SetValueFromSafetyUnit(SS2wSOS.SOSNegativePositionZeroWindowID, v));
 
 							result = SS2wSOS;
 						}
@@ -373,9 +351,10 @@
 						{
 							SafetyFunctionSLS SF_SLS = (SafetyFunctionSLS)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SLS);
 							SF_SLS.ApplicationId = app.Value.ApplicationId;
-							Fb fbPara = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SLS"));
-							FbParameter fbMinPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MINIMUM"));
-							FbParameter fbMaxPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MAXIMUM"));
+							Fb fbPara = FindFb(app.Value, "SLS");
+							FbParameter fbMinPara = FindParameter(fbPara, "MINIMUM");
+							FbParameter fbMaxPara = FindParameter(fbPara, "MAXIMUM");
+							if (!HasAllParameters(app.Value, fbMinPara, fbMaxPara)) continue;
 
 							SF_SLS.SLSMinimumValueID = fbMinPara.PortId;
 							SF_SLS.SLSMaximumValueID = fbMaxPara.PortId;
@@ -392,27 +371,10 @@
 							}
 							catch (Exception) { }
 
-							try
-							{
-								// Minimum and maximum are parsed and set independently, so a bad
-								// minimum does not stop the maximum from being applied.
-								Int32 Value = Int32.Parse(fbMinPara.Value, CultureInfo.InvariantCulture);
-								SF_SLS.SetValueFromSafetyUnit(SF_SLS.SLSMinimumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbMaxPara.Value, CultureInfo.InvariantCulture);
-								SF_SLS.SetValueFromSafetyUnit(SF_SLS.SLSMaximumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
+							// Minimum and maximum are parsed and set independently, so a bad
+							// minimum does not stop the maximum from being applied.
+							ApplyValue(fbMinPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLS.SetValueFromSafetyUnit(SF_SLS.SLSMinimumValueID, v));
+							ApplyValue(fbMaxPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLS.SetValueFromSafetyUnit(SF_SLS.SLSMaximumValueID, v));
 
 							result = SF_SLS;
 						}
@@ -420,9 +382,10 @@
 						{
 							SafetyFunctionSSM SF_SSM = (SafetyFunctionSSM)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SSM);
 							SF_SSM.ApplicationId = app.Value.ApplicationId;
-							Fb fbPara = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SSM"));
-							FbParameter fbMinPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MINIMUM"));
-							FbParameter fbMaxPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MAXIMUM"));
+							Fb fbPara = FindFb(app.Value, "SSM");
+							FbParameter fbMinPara = FindParameter(fbPara, "MINIMUM");
+							FbParameter fbMaxPara = FindParameter(fbPara, "MAXIMUM");
+							if (!HasAllParameters(app.Value, fbMinPara, fbMaxPara)) continue;
 
 							SF_SSM.SSMMinimumValueID = fbMinPara.PortId;
 							SF_SSM.SSMMaximumValueID = fbMaxPara.PortId;
@@ -436,25 +399,8 @@
 							}
 							catch (Exception) { }
 
-							try
-							{
-								Int32 Value = Int32.Parse(fbMinPara.Value, CultureInfo.InvariantCulture);
-								SF_SSM.SetValueFromSafetyUnit(SF_SSM.SSMMinimumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbMaxPara.Value, CultureInfo.InvariantCulture);
-								SF_SSM.SetValueFromSafetyUnit(SF_SSM.SSMMaximumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
+							ApplyValue(fbMinPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SSM.SetValueFromSafetyUnit(SF_SSM.SSMMinimumValueID, v));
+							ApplyValue(fbMaxPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SSM.SetValueFromSafetyUnit(SF_SSM.SSMMaximumValueID, v));
 
 							result = SF_SSM;
 						}
@@ -464,32 +410,16 @@
 							// for SSR.
 							SafetyFunctionSSR SF_SSR = (SafetyFunctionSSR)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SSR);
 							SF_SSR.ApplicationId = app.Value.ApplicationId;
-							Fb fbPara = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SSR"));
-							FbParameter fbMinPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MINIMUM"));
-							FbParameter fbMaxPara = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MAXIMUM"));
+							Fb fbPara = FindFb(app.Value, "SSR");
+							FbParameter fbMinPara = FindParameter(fbPara, "MINIMUM");
+							FbParameter fbMaxPara = FindParameter(fbPara, "MAXIMUM");
+							if (!HasAllParameters(app.Value, fbMinPara, fbMaxPara)) continue;
 
 							SF_SSR.SSRMinimumValueID = fbMinPara.PortId;
 							SF_SSR.SSRMaximumValueID = fbMaxPara.PortId;
 
-							try
-							{
-								Int32 Value = Int32.Parse(fbMinPara.Value, CultureInfo.InvariantCulture);
-								SF_SSR.SetValueFromSafetyUnit(SF_SSR.SSRMinimumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbMaxPara.Value, CultureInfo.InvariantCulture);
-								SF_SSR.SetValueFromSafetyUnit(SF_SSR.SSRMaximumValueID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
+							ApplyValue(fbMinPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SSR.SetValueFromSafetyUnit(SF_SSR.SSRMinimumValueID, v));
+							ApplyValue(fbMaxPara.Value, Int32.MinValue, Int32.MaxValue, v => SF_SSR.SetValueFromSafetyUnit(SF_SSR.SSRMaximumValueID, v));
 
 							result = SF_SSR;
 						}
@@ -497,14 +427,15 @@
 						{
 							SafetyFunctionSLP SF_SLP = (SafetyFunctionSLP)SafetyFunction.NewSafetyFunction(SafetyFunctionType.SLP);
 							SF_SLP.ApplicationId = app.Value.ApplicationId;
-							Fb fbPara = app.Value.Fb.First(fb => fb.DisplayName.ToUpper().Contains("SLP"));
+							Fb fbPara = FindFb(app.Value, "SLP");
 							// Each of the four limits is matched by its own substring;
 							// "SINGLETURNPOSUL" and "MULTITURNPOSUL" do not contain each other, so
 							// upper and lower limits of each kind map to distinct parameters.
-							FbParameter fbSTPLulParam = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("SINGLETURNPOSUL"));
-							FbParameter fbMTPUlParam = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MULTITURNPOSUL"));
-							FbParameter fbSTPLlParam = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("SINGLETURNPOSLL"));
-							FbParameter fbMTPLlParam = fbPara.FbParameter.First(fb => fb.DisplayName.ToUpper().Contains("MULTITURNPOSLL"));
+							FbParameter fbSTPLulParam = FindParameter(fbPara, "SINGLETURNPOSUL");
+							FbParameter fbMTPUlParam = FindParameter(fbPara, "MULTITURNPOSUL");
+							FbParameter fbSTPLlParam = FindParameter(fbPara, "SINGLETURNPOSLL");
+							FbParameter fbMTPLlParam = FindParameter(fbPara, "MULTITURNPOSLL");
+							if (!HasAllParameters(app.Value, fbSTPLulParam, fbMTPUlParam, fbSTPLlParam, fbMTPLlParam)) continue;
 
 							SF_SLP.SLPSingleturnPosULID = fbSTPLulParam.PortId;
 							SF_SLP.SLPMultiturnPosULID = fbMTPUlParam.PortId;
@@ -520,45 +451,10 @@
 							}
 							catch (Exception) { }
 
-							try
-							{
-								Int32 Value = Int32.Parse(fbSTPLulParam.Value, CultureInfo.InvariantCulture);
-								SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPSingleturnPosULID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbMTPUlParam.Value, CultureInfo.InvariantCulture);
-								SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPMultiturnPosULID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbSTPLlParam.Value, CultureInfo.InvariantCulture);
-								SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPSingleturnPosLLID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
-
-							try
-							{
-								Int32 Value = Int32.Parse(fbMTPLlParam.Value, CultureInfo.InvariantCulture);
-								SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPMultiturnPosLLID, Convert.ToInt64(Value));
-							}
-							catch (ParametrizationException)
-							{
-							}
-							catch (FormatException) { }
+							ApplyValue(fbSTPLulParam.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPSingleturnPosULID, v));
+							ApplyValue(fbMTPUlParam.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPMultiturnPosULID, v));
+							ApplyValue(fbSTPLlParam.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPSingleturnPosLLID, v));
+							ApplyValue(fbMTPLlParam.Value, Int32.MinValue, Int32.MaxValue, v => SF_SLP.SetValueFromSafetyUnit(SF_SLP.SLPMultiturnPosLLID, v));
 
 							result = SF_SLP;
 						}
@@ -580,6 +476,58 @@
 		}
 
 		#region Private function
+
+		/// <summary>
+		/// Returns the first Fb whose uppercased DisplayName contains the tag, or null.
+		/// </summary>
+		private static Fb FindFb(Application app, string tag)
+		{
+			if (app.Fb == null) return null;
+			return app.Fb.FirstOrDefault(p => p.DisplayName != null && p.DisplayName.ToUpper().Contains(tag));
+		}
+
+		/// <summary>
+		/// Returns the first parameter whose uppercased DisplayName contains the tag and, when one
+		/// is given, not the excluded tag; null when there is none or the Fb itself is null.
+		/// </summary>
+		private static FbParameter FindParameter(Fb fb, string tag, string excludedTag = null)
+		{
+			if ((fb == null) || (fb.FbParameter == null)) return null;
+			return fb.FbParameter.FirstOrDefault(p => p.DisplayName != null
+				&& p.DisplayName.ToUpper().Contains(tag)
+				&& (excludedTag == null || !p.DisplayName.ToUpper().Contains(excludedTag)));
+		}
+
+		/// <summary>
+		/// Returns true when every looked-up parameter was found; otherwise records the application
+		/// in IncompleteApplications and returns false.
+		/// </summary>
+		private bool HasAllParameters(Application app, params FbParameter[] parameters)
+		{
+			if (parameters.All(p => p != null)) return true;
+
+			IncompleteApplications.Add(app.DisplayName);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses the text and passes the number to setValue. A missing, malformed or out-of-range
+		/// value, or one the setter rejects, is ignored, so the function keeps its previous value.
+		/// </summary>
+		private static void ApplyValue(string text, long min, long max, Action<long> setValue)
+		{
+			long value;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return;
+			if ((value < min) || (value > max)) return;
+
+			try
+			{
+				setValue(value);
+			}
+			catch (ParametrizationException) { }
+			catch (FormatException) { }
+			catch (ArgumentNullException) { }
+		}
 
 		/// <summary>
 		/// Returns the first ObjectId element with non-empty text parsed as an int, or null when
